The report-data tests check only a little of the culture and unit-tag behaviour. The culture check runs the fan curve string under de-DE alone. It is a one-off block that saves and restores the culture by hand, so no other culture is ever tried. The UnitList test covers just one pair of tags. A one-tag list or a longer list could break without any test failing.

Please run the fan curve parse under several cultures: other comma-decimal ones, a dot-decimal one and the invariant culture. Also check UnitList for one, two and three tags. Keep every existing check, including the null UnitList case.

The first test parses "1.234,5|2,6|7|x,8" and expects three points: (1.23, 5), (2, 6) and (0, 8). It then checks once that the same string gives the same points under de-DE. It does this by saving CultureInfo.CurrentCulture in a local, setting a new de-DE culture and asserting inside a try. The finally block puts the saved culture back. This is the only place the suite tests whether parsing ignores the thread culture, and it pins exactly one culture.

The weakness is twofold. First, de-DE is one sample. A parser that special-cases a German decimal comma, or one that leans on a group separator, could still go wrong under fr-FR or tr-TR. Both of those also use a comma as the decimal sign. Nothing shows that the result under en-US or the invariant culture matches either. Second, the save, set, try and finally pattern is inline. Adding more cultures would mean copying it, and a missed finally would leak a culture into later tests on the same thread.

I want the culture switch in one place: a small static helper that takes a culture name and an Action. It remembers the current culture, sets the new one and restores the old one in finally. It goes next to RoundTrip, the other shared helper in the class, and needs a using for System to get Action. The de-DE check in the existing Fact then becomes a single call to this helper. It asserts the same thing against the same points, so no check is lost, and the comment above it no longer needs to explain the finally.

On top of that comes a Theory with InlineData for de-DE, fr-FR, tr-TR, en-US and "" (the invariant culture). Each case parses the same string and compares it with the explicit expected array: (1.23, 5), (2, 6) and (0, 8). I considered driving the whole first Fact from the theory and dropping the Fact. The Fact's baseline, though, is parsed under whatever culture the runner happens to have. Keeping it, with the theory beside it asserting literal values, is stricter than comparing against a culture-dependent baseline.

I stay with the exact string the file already uses. Its behaviour is pinned by the existing assertion: "7" without a comma is dropped, "x,8" yields x 0, and 1.234 comes back as 1.23. New inputs such as fractional y values or a value that would round up would assert behaviour I have only inferred. The parser might round or truncate, and y might be read differently from x. Those questions belong in a separate change. As an example, "1.234,5|2,6|7|x,8" under tr-TR must give exactly the three points above. Today nothing states that. With the theory, any culture leak into parsing fails under tr-TR or fr-FR as well as de-DE.

For UnitList the Fact checks "AHU-1,AHU-2" → "AHU-1\nAHU-2" and then that a fresh UnitHeaderData has a null UnitList. I turn the first assertion into a Theory. "AHU-1" must give "AHU-1" unchanged, the existing pair stays, and "AHU-1,AHU-2,AHU-3" must give "AHU-1\nAHU-2\nAHU-3". Under the present test, an implementation that only replaced the first comma would pass. The three-tag case catches it. I avoid spaces after commas and empty strings, because trimming and empty-string handling are not settled by anything the file asserts. The null case moves into its own Fact with its comment unchanged, so "no AllUnitTag gives null" is still checked and still named.

Nothing outside this test class changes. RoundTrip keeps its name, signature and internal visibility, because the FanEnergyIndexTests call ReportDataTests.RoundTrip on an output object and on ValueResult.Valid(1.5). The helper is private, since nothing else needs it yet. The test names that exist today are kept. UnitListPutsEachTagOnItsOwnLine changes from a Fact to a Theory under the same name, and the null assertion moves into a new Fact beside it.

One edge case is the runner itself. If the environment ran with invariant globalization, creating "de-DE" could behave differently. The existing test already creates that culture, so the new cases add no new dependency of that kind. The empty name is a plain way to get the invariant culture through the same constructor, so the helper needs no separate overload for it.

@@ -3,6 +3,7 @@
  * DataContractSerializer round trip of FanSelectionData and UnitHeaderData, and how UnitHeaderData
  * builds UnitList. RoundTrip is shared with FanEnergyIndexTests.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -26,19 +27,26 @@
             // A null string gives an empty list rather than an exception.
             Assert.Empty(new FanCurvePoints(null).Get());
 
-            var culture = CultureInfo.CurrentCulture;
             // Under de-DE, where a comma is the decimal sign, the same string must give the same
-            // points, so parsing cannot follow the current culture; the old culture is restored in
-            // finally.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(points, new FanCurvePoints("1.234,5|2,6|7|x,8").Get());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // points, so parsing cannot follow the current culture.
+            WithCulture("de-DE", () =>
+                Assert.Equal(points, new FanCurvePoints("1.234,5|2,6|7|x,8").Get()));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void FanCurvePointsReadsTheSamePointsUnderEveryCulture(string cultureName)
+        {
+            // "" is the invariant culture. Whatever a culture uses as its decimal sign, the
+            // string must give exactly the points the first test expects.
+            WithCulture(cultureName, () =>
+                Assert.Equal(
+                    new[] { new PointF(1.23f, 5), new PointF(2, 6), new PointF(0, 8) },
+                    new FanCurvePoints("1.234,5|2,6|7|x,8").Get()));
         }
 
         [Fact]
@@ -72,10 +80,34 @@
             return (T)serializer.ReadObject(stream);
         }
 
+        private static void WithCulture(string name, Action action)
+        {
+            // Runs action under the named culture; the old culture is restored in finally, even
+            // when an assertion inside throws.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("AHU-1", "AHU-1")]
+        [InlineData("AHU-1,AHU-2", "AHU-1\nAHU-2")]
+        [InlineData("AHU-1,AHU-2,AHU-3", "AHU-1\nAHU-2\nAHU-3")]
+        public void UnitListPutsEachTagOnItsOwnLine(string allUnitTag, string expected)
+        {
+            Assert.Equal(expected, new UnitHeaderData { AllUnitTag = allUnitTag }.UnitList);
+        }
+
         [Fact]
-        public void UnitListPutsEachTagOnItsOwnLine()
+        public void UnitListIsNullWithoutAllUnitTag()
         {
-            Assert.Equal("AHU-1\nAHU-2", new UnitHeaderData { AllUnitTag = "AHU-1,AHU-2" }.UnitList);
             // With no AllUnitTag, UnitList is null rather than an empty string.
             Assert.Null(new UnitHeaderData().UnitList);
         }
